The shop view has no scroll panel. Jumping to a tile works by hiding every tile before it, but nothing can bring those tiles back short of refilling the whole list. An index past the end of the tile pool throws. An index at or past the number of shown tiles leaves the shop empty.

The shop should be able to move through its shown tiles in both directions. The state needs to know whether there is anything further back or further forward. Jumping to an index outside the shown tiles should land on the nearest shown tile instead of failing. Refilling should still start from the first tile.

Today `SnapToItem(index)` is a one-way operation. It loops from 0 up to `index` and sets each tile inactive, and it touches nothing else. Once a tile is hidden this way, the only code that turns it back on is `ShowItems`, which runs `SetActive(i < count)` over the whole pool. So a second snap to a smaller index does nothing useful. If the view snaps to 5 and then to 2 with ten tiles shown, tiles 2, 3 and 4 stay hidden, and the shop looks as if it still starts at 5. The view simply does not remember where it is, or how many tiles the last `ShowItems` call asked for.

That missing memory also causes the two failure cases. The loop bound is `index` itself, checked against nothing. With a pool of ten tiles, `SnapToItem(12)` reads `Items.items[10]` and throws an IndexOutOfRangeException. The pool can also be larger than the shown count, because `ShowItems` only grows it and never shrinks it. Say twelve tiles exist and the current tab shows eight. Then `SnapToItem(10)` stays inside the array, hides tiles 0 to 9, and leaves nothing visible, since 8 to 11 were already off. The method has no idea that only eight tiles count.

So the view needs two pieces of state: how many tiles the last `ShowItems` call handed out, and which one comes first. I will keep them as private ints, `shownCount` and `firstShown`. Every change in visibility then goes through one helper. That helper sets each pooled tile active exactly when its index is at least `firstShown` and below `shownCount`. With that single rule, hiding and re-showing are the same operation, and there is no second loop that can disagree with the first.

`ShowItems` keeps its contract. It still grows the pool with `MakeTile` when needed and returns an array holding the first `count` tiles in order. Now it also records `count`, resets `firstShown` to 0 and applies the rule. With `firstShown` at 0, the rule reduces to `i < count`, which is exactly the condition it used before. `ShopPopupState` calls `view.ShowItems(shownItems.Length)` and gets the same tiles, and the same ones are active. Filling the shown array becomes a plain loop to `count` and no longer piggybacks on the visibility loop. The result is identical.

`SnapToItem` keeps its name and signature in case the state or anything else calls it. It now clamps `index` into the range from 0 to `shownCount - 1`, stores the result and applies the rule. The upper bound of the range uses `Mathf.Max(shownCount - 1, 0)`, so an empty list does not make the clamp go negative. I am choosing to clamp rather than throw. A snap target usually comes from data, such as the position of a featured or newly unlocked item, and landing on the last real tile is more useful than an exception or an empty shop. `Mathf` comes from UnityEngine, which the file already imports.

To let the shop move both ways, I will add `ScrollBy(int delta)`, which snaps to `firstShown + delta` and so inherits the clamping. I will also add three read-only properties: `FirstShownIndex`, `CanScrollBack` and `CanScrollForward`. With these the state can enable or disable arrow buttons, or ignore a swipe at either end, without knowing about the pool. I considered giving the view its own previous and next buttons. But buttons here are created by name with a null second argument, and their clicks are probably routed by the state. Names the state does not handle yet would be dead widgets. Public methods are the smaller, honest step, and the state can wire buttons to them later.

I also considered keeping the hiding loop and adding a mirror loop that re-activates tiles from `index` to the end. That still needs the shown count to know where "the end" is, and it splits one visibility rule across two loops. Storing the window and deriving visibility from it is simpler and cannot drift.

A few edge cases are worth checking. Before any `ShowItems` call, the pool is an empty array and `shownCount` is 0, so snapping or scrolling only clamps to 0 and loops over nothing. A negative index used to do nothing. Now it clamps to 0, which brings back any tiles an earlier snap hid. That is the point of the change. `CanScrollForward` compares `firstShown < shownCount - 1`, so with one tile or none it is false, and `CanScrollBack` is false at 0. `ShowItems` resets the window, so switching tabs always starts at the first tile, as it does today. Tiles made by `MakeTile` end active, but the helper runs right after the pool grows, so they get the right state.

Two examples with ten tiles shown from a pool of ten. Snapping to 4 and then to 1: today the first call leaves tiles 4 to 9 active, and the second leaves the same six tiles, with 1 to 3 still hidden. With the new lines, tiles 1 to 9 are active after the second call, and `CanScrollBack` is true. Snapping to 12: today this throws at index 10. With the new lines, `firstShown` becomes 9, only tile 9 is active, and `CanScrollForward` is false. In the case of twelve pooled tiles and eight shown, `SnapToItem(10)` now settles on index 7 and leaves one tile visible rather than none.

A test should pin down several things. After `ShowItems(n)`, exactly the first n tiles are active. A snap followed by a smaller snap restores the tiles in between. Out-of-range indexes in both directions clamp to 0 and to n - 1. Tiles in the pool beyond n never become active through scrolling. And a fresh `ShowItems` call resets the first shown index to 0. The class summary and the two method comments will be updated to describe the new window instead of the one-way hiding.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The shop: a button per tab, the tab's title and a ShopItems of tiles that ShopPopupState fills.
+/// Without a scroll panel, the view scrolls through the shown tiles by hiding the ones before the first shown one.
 /// </summary>
 public class ShopPopupView : View {
 	public ShopItems Items;
 
 	UILabel title;
+	int shownCount;
+	int firstShown;
 
 	protected override void MakeWidgets() {
 		foreach (CIGEnums.ShopType type in new CIGEnums.ShopType[] { CIGEnums.ShopType.shop_residential, CIGEnums.ShopType.shop_commercial,
@@ -26,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Makes tiles up to count, shows the first count of them and returns those.
+	/// Makes tiles up to count, shows the first count of them from the start and returns those.
 	/// </summary>
 	public ShopItem[] ShowItems(int count) {
 		if (Items.items.Length < count) {
@@ -37,22 +40,50 @@
 			}
 			Items.items = items;
 		}
+		shownCount = count;
+		firstShown = 0;
 		ShopItem[] shown = new ShopItem[count];
-		for (int i = 0; i < Items.items.Length; i++) {
-			Items.items[i].gameObject.SetActive(i < count);
-			if (i < count) {
-				shown[i] = Items.items[i];
-			}
+		for (int i = 0; i < count; i++) {
+			shown[i] = Items.items[i];
 		}
+		ApplyVisibility();
 		return shown;
 	}
 
 	/// <summary>
-	/// There is no scroll panel: the tiles before index are hidden so that it comes first.
+	/// There is no scroll panel: the tiles before index are hidden so that it comes first,
+	/// and the shown tiles from index on are active again. Index is kept within the shown tiles.
 	/// </summary>
 	public void SnapToItem(int index) {
-		for (int i = 0; i < index; i++) {
-			Items.items[i].gameObject.SetActive(false);
+		firstShown = Mathf.Clamp(index, 0, Mathf.Max(shownCount - 1, 0));
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Moves the first shown tile by delta, within the shown tiles.
+	/// </summary>
+	public void ScrollBy(int delta) {
+		SnapToItem(firstShown + delta);
+	}
+
+	public int FirstShownIndex {
+		get { return firstShown; }
+	}
+
+	public bool CanScrollBack {
+		get { return firstShown > 0; }
+	}
+
+	public bool CanScrollForward {
+		get { return firstShown < shownCount - 1; }
+	}
+
+	/// <summary>
+	/// A tile is active when it lies between the first shown one and the shown count.
+	/// </summary>
+	void ApplyVisibility() {
+		for (int i = 0; i < Items.items.Length; i++) {
+			Items.items[i].gameObject.SetActive(i >= firstShown && i < shownCount);
 		}
 	}
 
